PrepareReport for the decision letter is hard to follow. It declares seven string locals that nothing reads and names the rest str3, list, list2, table and table2. It also mixes the organisation query, the image path step and the report set-up in one block. The dependency of ImagePath on an earlier call is easy to break when someone edits the method.

Make the method read as a short sequence of clearly named steps, with no dead locals. The letter must not change: same query text, datasets, ImagePath parameter, PDF-only behaviour, order of work and error handling.

PrepareReport does four jobs in one try block: it reads the posted TYPE, fills the WL dataset, fetches the organisation row for OrgDataSet, and derives the ImagePath parameter before handing a model to ReportHelper. None of that is complicated, but the names hide it. The first statement declares str3 together with str, str2, str5, str6, str7, str8 and str9, and only str3 is ever read again. A reader has to scan the whole method to learn that the other seven mean nothing.

The more serious awkwardness is the link between SetImagePath and the ImageData column. The SELECT lists LOGO_IMAGE, ORG_DESC and five other columns, but not ImageData, so the later read of that column works only because SetImagePath has already run on the same table. Today a comment carries that rule while the two statements sit loose in a long method, separated by the creation of list2. Keeping them together in one small method makes the order part of the structure, so nobody has to remember it.

So I want two private helpers. GetOrganisationSetup takes the parsed header and returns the organisation table. GetReportParameters takes that table, runs SetImagePath, and returns the parameter array. Both can be static because they use nothing from the page itself. PrepareReport keeps the page-specific work: the request, Server.MapPath, ReportViewer1 and the response in the catch. I also give the remaining locals names that say what they hold: letterTable, orgTable, dataSources, reportParameters and pdfOnly.

I considered going further and building the data sources inside the RdlcReportModel initialiser, which would drop the list altogether. That would change the sequence, because the parameters would have to be computed first or the sources created late. At present the OrgDataSet source is created before SetImagePath touches the table. GetDataSet probably just wraps the table it is given, in which case the order is harmless, but I would have to check that, and a tidy-up should not depend on it. Keeping the explicit list preserves the sequence exactly: the WL source, the organisation query, the OrgDataSet source, then SetImagePath and the ImageData read.

The TYPE handling can shrink to one expression. Now a missing field is turned into an empty string by the null-coalescing operator, and the model then tests the result with string.IsNullOrEmpty, which already treats null and empty alike. With no TYPE posted, str3 is empty and RenderPDFOnly is false; under the new line, pdfOnly is computed from null directly and is also false. With TYPE posted as PDF, both give true. I keep this read as the first statement in the try, so that if reading the form throws, it still does so before the header is parsed.

The query needs no StringBuilder, since it is only two pieces joined once. Plain concatenation gives the same text, including the leading space and the two spaces between PHONENUMBER and FROM. For an OrgId of 7, both forms end in WHERE org.org_id = 7. The comment explaining why the id goes in as a bare number moves along with the statement it describes. Once the builder is gone, the System.Text import has no purpose, so it goes too.

The failure path deserves care. If the organisation query returns no rows, Rows[0] throws, unless SetImagePath fails first on the empty table. Either way the exception leaves GetReportParameters and reaches the same catch, which logs it and writes it to the response. I deliberately add no guard or fallback image, because that would change what the user sees. The existing comment refers to the catch below, which would no longer be accurate inside a helper, so it has to name PrepareReport instead.

Nothing outside the class should notice. PrepareReport stays public with no parameters and no return value, and both new methods are private. The model still receives a List of ReportDataSource and a ReportParameter array, so its property types are satisfied just as before. The class is partial, so the one thing to check is that its designer half has no members with the same names as the helpers, which is very unlikely.

A test or a manual comparison should pin down the behaviour at the edges. For a known header, the model should carry two data sources named WL and OrgDataSet in that order, and a single parameter named ImagePath holding the ImageData value of the first row. RenderPDFOnly should be false for a missing or empty TYPE and true for PDF. An organisation id with no matching row should still end in the catch, with an error written to the response.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,33 +37,23 @@
         {
             try
             {
-                string str3, str = string.Empty, str2 = string.Empty, str5 = string.Empty, str6 = string.Empty, str7 = string.Empty, str8 = string.Empty, str9 = string.Empty;
-                // A missing TYPE becomes empty, so RenderPDFOnly below is false; any non-empty
-                // value, such as PDF, makes it true.
-                str3 = this.Request.Form["TYPE"] ?? string.Empty;
-                List<ReportDataSource> list = new List<ReportDataSource>();
+                // A missing or empty TYPE leaves this false; any non-empty value, such as PDF,
+                // makes it true.
+                bool pdfOnly = !string.IsNullOrEmpty(this.Request.Form["TYPE"]);
+                List<ReportDataSource> dataSources = new List<ReportDataSource>();
                 DocumentHeaderModelILAS docObj = DocHeaderUtilityILAS.GetDocObjForReport(this.Request);
-                DataTable table = ReportsService.GetAddressAndName(docObj);
-                list.Add(ReportHelper.GetDataSet(table, "WL"));
-                StringBuilder builder = new StringBuilder(" SELECT org.LOGO_IMAGE,org.ORG_DESC,org.ORGANIZATION_ADDRESS2,org.EMAIL,org.WEBSITE,org.UAN,org.PHONENUMBER ");
-                // The org id is an int taken from the parsed header, so it is written into the SQL
-                // as a bare number.
-                builder.Append(" FROM TK_ORGANIZATION_SETUP_T org WHERE org.org_id = " + docObj.OrgId.ToString());
-                DataTable table2 = DB.ExecuteQuery(builder.ToString());
-                list.Add(ReportHelper.GetDataSet(table2, "OrgDataSet"));
-                ReportsService.SetImagePath(table2);
-                List<ReportParameter> list2 = new List<ReportParameter>();
-                // ImageData is not among the selected columns, so this read relies on SetImagePath
-                // having already run on table2. If no org row is returned, Rows[0] throws and the
-                // catch below reports the error.
-                list2.Add(new ReportParameter("ImagePath", table2.Rows[0]["ImageData"].ToString()));
+                DataTable letterTable = ReportsService.GetAddressAndName(docObj);
+                dataSources.Add(ReportHelper.GetDataSet(letterTable, "WL"));
+                DataTable orgTable = GetOrganisationSetup(docObj);
+                dataSources.Add(ReportHelper.GetDataSet(orgTable, "OrgDataSet"));
+                ReportParameter[] reportParameters = GetReportParameters(orgTable);
               
                 RdlcReportModel modal = new RdlcReportModel
                 {
                     ReportPath = this.Server.MapPath("../UWDecisionLetter/UWDecisionLetter.rdlc"),
-                    DataSources = list,
-                    ReportParameters = list2.ToArray(),
-                    RenderPDFOnly = !string.IsNullOrEmpty(str3)
+                    DataSources = dataSources,
+                    ReportParameters = reportParameters,
+                    RenderPDFOnly = pdfOnly
                 };
                 ReportHelper.PrepareReport(modal, this.ReportViewer1, null);
             }
@@ -74,5 +63,24 @@
                 ReportHelper.WriteError(base.Response, exception);
             }
         }
+
+        private static DataTable GetOrganisationSetup(DocumentHeaderModelILAS docObj)
+        {
+            // The org id is an int taken from the parsed header, so it is written into the SQL
+            // as a bare number.
+            string query = " SELECT org.LOGO_IMAGE,org.ORG_DESC,org.ORGANIZATION_ADDRESS2,org.EMAIL,org.WEBSITE,org.UAN,org.PHONENUMBER "
+                + " FROM TK_ORGANIZATION_SETUP_T org WHERE org.org_id = " + docObj.OrgId.ToString();
+            return DB.ExecuteQuery(query);
+        }
+
+        private static ReportParameter[] GetReportParameters(DataTable orgTable)
+        {
+            // ImageData is not among the selected columns, so SetImagePath has to run before it
+            // is read. If no org row is returned, Rows[0] throws and the catch in PrepareReport
+            // reports the error.
+            ReportsService.SetImagePath(orgTable);
+            string imagePath = orgTable.Rows[0]["ImageData"].ToString();
+            return new ReportParameter[] { new ReportParameter("ImagePath", imagePath) };
+        }
     }
 }
